When the login endpoint answers 200 but the body is empty, is not JSON, or lacks usable login output, GetAccessToken fails with whatever JSON, argument or null reference exception comes up. If only the transport settings inside the output are blank, the login even counts as a success and the existing transport settings are overwritten with nothing.

Such a reply should count as a failed login: callers get OAuthAuthenticationErrorException with the existing unknown authentication error message, and the configuration and transport stay as they were. Good logins and 400 replies must behave as today.

A successful login reply is nested three deep. The body is an AccessTokenResponse, its Output is a JSON string holding a LoginUserOutput, and that object's TransportConfig is a JSON string again. The success branch unwraps all three with bare JsonConvert.DeserializeObject calls, and the comment above them admits that it only assumes the shape. Nothing checks that a layer produced an object before the next line uses it.

The cause is that a 200 status is taken as proof of a well-formed body. DeserializeObject has three different ways to disappoint here: it throws a JsonException on text that is not JSON, it throws ArgumentNullException on a null string, and it quietly returns null for an empty string or the literal null. The first two surface as exceptions that say nothing about authentication. The third either becomes a null reference on the next line or, at the innermost layer, passes unnoticed.

That innermost case is the worst one. The result of the last call goes straight into configuration.TransportConfig, and ClientConfigurationProvider.CreateTransport runs right after it. Take an output whose TransportConfig is an empty string, arriving after an earlier good login. Today the call yields null, the good settings are replaced by null, a new transport is created, and the token is handed back as though all were well. With the change the same input raises OAuthAuthenticationErrorException before the assignment, so the earlier settings and the current transport remain.

A second example is a body of plain HTML, say a page from a proxy that answers 200. At present the first DeserializeObject call throws a JSON reader exception straight at the caller. An entirely empty body instead gives a null accessTokenResponse, and reading Output from it is a null reference. A body of {} most likely leaves Output null, which ends in ArgumentNullException one call later. All of these describe one condition, a reply that cannot be used, and after the change they all give the same authentication exception.

The 400 branch already shows the intended attitude: it catches JsonException around the error body and treats an unreadable one as having no description. I want the success branch to be as tolerant when reading, but strict about the outcome. So I split the work into two small private helpers. One turns JSON text into an object, or the type's default when the text is blank or unreadable. The other builds on it and throws when nothing comes back. The 400 branch can use the first in place of its own try and empty catch, so the rule for what counts as unreadable lives in one place.

I considered wrapping the whole success block in a single try that catches JsonException. That covers the HTML case but misses the null reference, the ArgumentNullException and, above all, the silent null. Catching everything would be worse, because CreateTransport sits in the same block and a genuine transport failure would then be reported as a bad login reply. Checking each layer as it is unwrapped keeps the translation limited to parsing.

Order matters as much as the checks. I read the transport settings into a local first and assign the configuration only once all three layers have been read. If any layer fails, neither the assignment nor CreateTransport is reached. I do not try to undo the assignment when CreateTransport itself throws; that is a different failure, and its behaviour stays as it is.

For the message I reuse ErrorMessages.UnknownAuthenticationError. It is a fair description of a login that cannot be completed for a reason the server did not give, and it needs no new text elsewhere. The price is that the parsing detail is lost, since I pass only a message to the exception and would have to check whether it also accepts an inner one. I accept that, as the 400 branch discards the same detail already.

Callers will see a different exception type for these replies, so the method's documentation should say so. OAuthAccessTokenProvider blocks on the task with Result, which means it meets the new exception wrapped in an AggregateException, just as it meets the present ones. The one input that moves from success to failure is a reply with blank or null transport settings. That is deliberate, because the branch exists partly to install those settings.

Tests should feed 200 replies through a stub handler: an empty body, HTML, a body without output, an output that is not JSON, and an output with an empty TransportConfig. Each should give OAuthAuthenticationErrorException and leave a previously set TransportConfig untouched. A well-formed reply should still return the token response and install its settings. For 400, a JSON description, an HTML page and an empty body should each keep their current outcome: a blank body already deserialises to null today, and the helper gives null for it too.

@@ -60,6 +60,10 @@
         /// Gets the access token for accessing the API services from a given <see cref="AccessTokenRequest"/> 
         /// </summary>
         /// <param name="request">Request containing the grant details</param>
+        /// <exception cref="OAuthAuthenticationErrorException">
+        /// The server refused the login, or it accepted the login with a reply that holds no usable
+        /// login output or transport settings. The client configuration keeps its transport settings then.
+        /// </exception>
         public async Task<AccessTokenResponse> GetAccessToken(AccessTokenRequest request)
         {
             // Validation runs before BeforeSend, so a missing user name or password fails here
@@ -95,12 +99,17 @@
             if (response.StatusCode == HttpStatusCode.OK)
             {
                 var result = await response.Content.ReadAsStringAsync();
-                var accessTokenResponse = JsonConvert.DeserializeObject<AccessTokenResponse>(result);
-
-                // Assumes the success body carries an output field holding a LoginUserOutput whose
-                // TransportConfig is itself a JSON string.
-                var loginUserOutput = JsonConvert.DeserializeObject<LoginUserOutput>(accessTokenResponse.Output);
-                configuration.TransportConfig = JsonConvert.DeserializeObject<TransportConfig>(loginUserOutput.TransportConfig);
+                var accessTokenResponse = DeserializeLoginPart<AccessTokenResponse>(result);
+
+                // The success body carries an output field holding a LoginUserOutput whose
+                // TransportConfig is itself a JSON string. A reply where any of these layers is
+                // blank or unreadable is a failed login.
+                var loginUserOutput = DeserializeLoginPart<LoginUserOutput>(accessTokenResponse.Output);
+                var transportConfig = DeserializeLoginPart<TransportConfig>(loginUserOutput.TransportConfig);
+
+                // The configuration is touched only after the whole reply has been read, so a bad
+                // reply leaves the settings of an earlier login in place.
+                configuration.TransportConfig = transportConfig;
 
                 // Create a new transport to be the replacement of this client's default transport instance.
                 ClientConfigurationProvider.CreateTransport();
@@ -111,14 +120,7 @@
             if (response.StatusCode == HttpStatusCode.BadRequest)
             {
                 var result = await response.Content.ReadAsStringAsync();
-                AccessTokenErrorResponse error = null;
-                try
-                {
-                    error = JsonConvert.DeserializeObject<AccessTokenErrorResponse>(result);
-                }
-                catch (JsonException)
-                {
-                }
+                var error = DeserializeOrDefault<AccessTokenErrorResponse>(result);
 
                 // A 400 reply is expected to carry an error body; a missing description, or a body
                 // that is not JSON such as an HTML error page, falls back to a generic message.
@@ -129,6 +131,42 @@
                 // Any status other than 200 or 400 maps to one generic error, including 401 and
                 // 500.
                 throw new OAuthAuthenticationErrorException(ErrorMessages.UnknownStatusCode);
+            }
+        }
+
+        /// <summary>
+        /// Reads one layer of a successful login reply and fails the login when it holds nothing usable.
+        /// </summary>
+        /// <param name="json">JSON text of the layer</param>
+        static T DeserializeLoginPart<T>(string json)
+        {
+            var part = DeserializeOrDefault<T>(json);
+            if (part == null)
+            {
+                throw new OAuthAuthenticationErrorException(ErrorMessages.UnknownAuthenticationError);
+            }
+
+            return part;
+        }
+
+        /// <summary>
+        /// Reads an object from JSON text; blank text or text that is not valid JSON gives the default value.
+        /// </summary>
+        /// <param name="json">JSON text to be read</param>
+        static T DeserializeOrDefault<T>(string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                return default(T);
             }
         }
 
